Two user tests put rows into the shared symakt table and empty it only as their last step. If any check before that fails, the rows stay behind and later tests may pick a different default market, so one real failure can show up as several misleading ones. These tests should leave no system markets behind, whether they pass or fail.

Both tests treat clearing symakt as the closing statement of the method. That works only when everything before it succeeds. Assert.Equal and Assert.Single throw when they fail, and so does a failing Exec or load, so the closing delete is then skipped. The database is shared, and the comments beside both deletes say they are there for other tests' users. The protection is therefore missing in exactly the run where someone is trying to read a failure.

Take the default market test. It inserts U4 and then expects GetDefaultMarket to give U4. Suppose a regression makes it return U3. Today the assertion throws and the U4 row stays in symakt. With the check inside a try and the delete in its finally, the same assertion still fails with the same expected and actual values, but the table is empty afterwards. In the configuration test, if GetSymakt wrongly returned UZ as well as U7, Assert.Single would throw and today both rows would remain; with the finally, neither does.

The configuration test has a second gap. It inserts U7 and UZ before it calls Market and Prop, so a failure in either of those helpers also strands the rows. I do that preparation first and fill symakt immediately before the try. The insert itself can stay outside, because it is a single statement and a failed one should leave nothing to clear. Only the load of the configuration and the checks on system markets need the rows, so those go inside. The checks on the date, the shops, the sub-shops and the target type follow the finally. They rest on sysdat, syshop, sysshp and a property row, none of which the cleanup touches. If SystemConfig reads some of these lazily, they should still be found, though it is worth confirming that nothing there depends on symakt. Since config is assigned inside the try and used after it, it has to be declared beforehand; the compiler accepts this because the later code is reached only when the try completes.

The alternative is to make the test class disposable and clear the table after every test. That is shorter, but it would run a delete for tests that never fill symakt and would move the cleanup away from the insert it belongs to. A finally in each of the two tests keeps the pair together. I also leave the opening deletes in place, since they guard each test against rows from elsewhere, which is a different concern.

No expected value changes and no check is dropped; in the configuration test the market checks simply run before the others. One limit remains: if the delete in the finally throws, its exception hides the original failure, but a database that refuses that delete is a problem worth seeing anyway. To verify the change, I would temporarily break the expected U4 and the expected single market, and confirm that each test fails and symakt is empty afterwards.

@@ -183,9 +183,15 @@
             Assert.Equal("U3", user.GetDefaultMarket().Id);
             // Once U4 is a system market, it becomes the default.
             Exec("insert into symakt (smmakt) values ('U4')");
-            Assert.Equal("U4", user.GetDefaultMarket().Id);
-            // No system market for the other tests' users.
-            Exec("delete from symakt");
+            try
+            {
+                Assert.Equal("U4", user.GetDefaultMarket().Id);
+            }
+            finally
+            {
+                // No system market for the other tests' users, even when the check fails.
+                Exec("delete from symakt");
+            }
         }
 
         [Fact]
@@ -253,26 +259,33 @@
             Exec("delete from sysshp");
             Exec("insert into sysshp (sssshp) values ('U7S01A')");
             Exec("delete from symakt");
+            Market("U7");
+            Prop("SYCONF", "U7", "TARGETTYPE", "gp");
+
+            SystemConfig config;
             // A system market that is not in the market table is left out of the markets.
             Exec("insert into symakt (smmakt) values ('U7'), ('UZ')");
-            Market("U7");
-            Prop("SYCONF", "U7", "TARGETTYPE", "gp");
-
-            SystemConfig config = SystemConfig.Home.GetSystemConfig("U7");
+            try
+            {
+                config = SystemConfig.Home.GetSystemConfig("U7");
+                // GetSysMakt returns both codes, while GetSymakt keeps only U7.
+                Assert.Equal(new string[] { "U7", "UZ" }, config.GetSysMakt());
+                TalmetraMarket[] markets = SystemConfig.Home.GetSymakt();
+                Assert.Equal("U7", markets[0].Id);
+                Assert.Single(markets);
+            }
+            finally
+            {
+                // Cleared even when a check fails, so that other tests' users see no system market.
+                Exec("delete from symakt");
+            }
 
             // The stored midnight timestamp reads back as a plain date.
             Assert.Equal(new DateTime(2024, 3, 5), config.SysDate);
             Assert.Equal(new string[] { "U7S01", "U7S02" }, config.GetSysShop());
             Assert.Equal(new string[] { "U7S01A" }, config.GetSysSshp());
-            // GetSysMakt returns both codes, while GetSymakt keeps only U7.
-            Assert.Equal(new string[] { "U7", "UZ" }, config.GetSysMakt());
             // The stored TARGETTYPE value "gp" is expected to read back as "G".
             Assert.Equal("G", config.TargetType);
-            TalmetraMarket[] markets = SystemConfig.Home.GetSymakt();
-            Assert.Equal("U7", markets[0].Id);
-            Assert.Single(markets);
-            // Cleared again so that other tests' users see no system market.
-            Exec("delete from symakt");
         }
 
         [Fact]
